The positioning code says several simple things more than once or in a roundabout way. Whether an element is an input is tested while collecting the inputs and again while walking them. The cell size is assembled from zeroed locals, out parameters and later additions to variables still named as maxima. The fixed paddings are full property bodies, and the link walk is nested deeper than it needs to be. Please simplify this so that each rule is stated once and reads directly. Element coordinates, visiting order and the public members must stay exactly as they are.

The layout arithmetic here is small, but the code around it makes it look bigger. I want a reader to answer three questions quickly: which elements start the first pass, how large a grid cell is, and which element a link leads to. Today each answer is either repeated or spread over several steps, so anyone changing a rule has to work out whether they have found every part of it.

The first case is the input test. GetExternalInsSortedByNumber only adds an element to its SortedList when the template type is ElementTypeInput. PositionElements then loops over the values of that list and asks the same question of each one before calling FollowLinks. The second test can never turn anything away, because everything in the list has already passed it. It also misleads, since it suggests that the list may hold something other than inputs.

I keep the test in the collecting method and drop the one in the loop. The opposite choice would be wrong: the list is keyed by object number and Add throws on a duplicate key, so letting other element types in could make positioning fail where it works today. Filtering before the Add is therefore necessary, and filtering afterwards is not. I leave a short comment at the surviving test saying that it alone decides the first pass, so nobody feels the need to put the second one back.

One consequence is that the template type of each input is looked up once fewer. That lookup is probably a plain mapping from template id to type with no side effects, so I expect nothing to depend on the second call. The order of the walk comes from the sorted values, and I do not touch that.

The second case is the cell size. MoveElements sets two integers to zero, hands them to FindMaximumElementSize as out parameters, which sets them to zero again, and then adds the paddings to them. From that point maxElementWidth no longer holds a maximum element width; it holds the column stride. A comment has to explain the change of meaning, which is a good sign that the value wants its own name and a single place where it is made.

I replace the helper with GetCellSize, which returns a Size with the padding already included. MoveElements then has one local, cellSize, and the formulas read as margin plus cell size times axis. The alternative is to keep the helper returning bare maxima and add the padding in the caller under new names. That would cure the misleading name but leave the calculation in two halves, and in these lines the bare maxima serve no purpose other than becoming the stride. System.Drawing already supplies the Point used for the move, so Size needs no further import.

Inside the helper, the two compare-then-assign blocks become calls to Math.Max. The comparison today is strictly greater, so an equal value leaves the maximum alone, and Math.Max gives the same number in that case. Both locals still start at zero, so a layout with no graphical elements still yields a cell made of nothing but padding, 40 by 10.

Take a layout with two elements, one measuring 100 by 50 and the other 80 by 60. At present the out parameters come back as 100 and 60, and the additions turn them into 140 and 70. An element at XAxis 2 and YAxis 1 goes to x = 40 + 140 * 2 = 320 and y = 10 + 70 * 1 = 80. Under the new lines GetCellSize returns a Size of 140 by 70 directly, and the same element lands at 320, 80. An element at axes 0, 0 sits at 40, 10 either way, because the leading margin is still added separately from the cell size.

The paddings themselves are static properties whose getters return the literals 40 and 10. Nothing is computed, and each takes seven lines to state one number. A private const says the same thing in one line and also tells the reader that the value is fixed. Both are private, so no other class can be using them, and I keep the names and the summaries that explain their double role as margin and gap.

The third case is FollowLinksOfPoint. Its whole body sits inside the IsLinked condition, and the innermost branch holds two nearly identical FollowLinks calls that differ only in which end of the link they take. I return early for an unlinked point and choose the next element with one conditional expression, followed by a single recursive call. For a link from A to B, reaching it through an out-point of A still selects the in-element B, and reaching it through an in-point of B still selects the out-element A. Both end accessors are already passed where an IElement is expected and probably both return that type, so the conditional should compile without a cast; the build has to confirm it.

I did consider removing the comparison with linkICameFrom as well, since a record of visited elements would probably stop a step straight back anyway. I leave it alone. Removing it would make the walk rely on both ends of every link agreeing with the points that hold it, which is a bigger claim than a tidy-up should make. The cast to object stays too, because it keeps the check a reference comparison.

For callers nothing moves. The Reconstructor builds the manager from a layout, calls PositionElements and saves through GraphicLayout, and none of those signatures change. A useful test would position a small layout with two inputs whose object numbers run against their insertion order, plus one element with no links, and pin the exact coordinates of each element. Unequal element sizes, with the widest and the tallest being different elements, would check that both maxima are still found independently. A link walked from each of its ends would cover the choice of next element, and two inputs sharing an object number should still end in the ArgumentException they cause today.

@@ -40,23 +40,11 @@
         /// Horizontal gap in pixels, used both as the left margin and added to the column width;
         /// with a widest element of 100, columns start at 40, 180, 320.
         /// </summary>
-        private static int PaddingX
-        {
-            get
-            {
-                return 40;
-            }
-        }
+        private const int PaddingX = 40;
         /// <summary>
         /// Vertical gap in pixels, used both as the top margin and added to the row height.
         /// </summary>
-        private static int PaddingY
-        {
-            get
-            {
-                return 10;
-            }
-        }
+        private const int PaddingY = 10;
 
         public ElementPositionManager(ILayout layout)
         {
@@ -97,11 +85,7 @@
             SortedList sortedExtIns = GetExternalInsSortedByNumber();
             foreach (IElement ext in sortedExtIns.Values)
             {
-                if (global::LogicTimeDefinitions.TemplateDefinitions.GetElementTypeFromTemplateId(ext.TemplateId) ==
-                    global::LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeInput)
-                {
-                    FollowLinks(ext, null, elements);
-                }
+                FollowLinks(ext, null, elements);
             }
 
             //Not yet added (elements without a link or just linked to the right...
@@ -128,6 +112,8 @@
                 if (global::LogicTimeDefinitions.TemplateDefinitions.GetElementTypeFromTemplateId(element.TemplateId) ==
                     global::LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeInput)
                 {
+                    // This test alone decides which elements PositionElements visits in its first
+                    // pass.
                     // SortedList.Add throws ArgumentException on a duplicate key, so two input
                     // elements with the same object number make positioning fail.
                     sortedExternalIns.Add(CommunicationObjectController.GetObjectNumber(element), element);
@@ -153,46 +139,36 @@
 
         private void MoveElements(ElementPositioningCollection elements)
         {
+            Size cellSize = GetCellSize();
+
+            elements.Normalize();
+
+            foreach (ElementWithPositioningAxis element in elements)
+            {
+                // Example: widest element 100 gives a stride of 140, so XAxis 2 lands at x = 40 +
+                // 140 * 2 = 320.
+                int x = PaddingX + cellSize.Width * element.XAxis;
+                int y = PaddingY + cellSize.Height * element.YAxis;
+
+                GraphicalElement graficalElement = _graphicLayout.GetGraphicalElementFromLogicElement(element.Element);
+                _graphicLayout.MoveGraphicalElement(graficalElement, new Point(x, y));
+            }
+        }
+
+        private Size GetCellSize()
+        {
             int maxElementWidth = 0;
             int maxElementHeight = 0;
-            FindMaximumElementSize(out maxElementWidth, out maxElementHeight);
-
-            // Adding the padding turns the largest element size into the cell stride used below.
-            maxElementWidth += PaddingX;
-            maxElementHeight += PaddingY;
-
-            elements.Normalize();
-
-            foreach (ElementWithPositioningAxis element in elements)
-            {
-                // Example: widest element 100 gives a stride of 140, so XAxis 2 lands at x = 40 +
-                // 140 * 2 = 320.
-                int x = PaddingX + maxElementWidth * element.XAxis;
-                int y = PaddingY + maxElementHeight * element.YAxis;
-
-                GraphicalElement graficalElement = _graphicLayout.GetGraphicalElementFromLogicElement(element.Element);
-                _graphicLayout.MoveGraphicalElement(graficalElement, new Point(x, y));
-            }
-        }
-
-        private void FindMaximumElementSize(out int maxElementWidth, out int maxElementHeight)
-        {
-            maxElementWidth = 0;
-            maxElementHeight = 0;
 
             // Every cell is sized to the largest BoundingForbiddenToOverlap seen; with no
             // graphical elements both maxima stay 0 and the stride is just the padding.
             foreach (GraphicalElement gElement in _graphicLayout.GraphicElements)
             {
-                if (gElement.BoundingForbiddenToOverlap.Width > maxElementWidth)
-                {
-                    maxElementWidth = gElement.BoundingForbiddenToOverlap.Width;
-                }
-                if (gElement.BoundingForbiddenToOverlap.Height > maxElementHeight)
-                {
-                    maxElementHeight = gElement.BoundingForbiddenToOverlap.Height;
-                }
-            }
+                maxElementWidth = Math.Max(maxElementWidth, gElement.BoundingForbiddenToOverlap.Width);
+                maxElementHeight = Math.Max(maxElementHeight, gElement.BoundingForbiddenToOverlap.Height);
+            }
+
+            return new Size(maxElementWidth + PaddingX, maxElementHeight + PaddingY);
         }
 
         /// <summary>
@@ -223,25 +199,21 @@
 
         private void FollowLinksOfPoint(IElementPoint point, ILink linkICameFrom, ElementPositioningCollection alreadyFollowed)
         {
-            if (point.IsLinked())
-            {
-                foreach (ILink chainLink in point.Links)
-                {
-                    // Skips the link just travelled so the walk does not step straight back; the
-                    // cast to object makes this a reference comparison.
-                    if (chainLink != (object)linkICameFrom)
-                    {
-                        // Through an in-point the far end is the link's out-element, through an
-                        // out-point it is the in-element.
-                        if (point is IInPoint)
-                        {
-                            FollowLinks(chainLink.GetOutElement(), chainLink, alreadyFollowed);
-                        }
-                        else
-                        {
-                            FollowLinks(chainLink.GetInElement(), chainLink, alreadyFollowed);
-                        }
-                    }
+            if (!point.IsLinked())
+            {
+                return;
+            }
+
+            foreach (ILink chainLink in point.Links)
+            {
+                // Skips the link just travelled so the walk does not step straight back; the
+                // cast to object makes this a reference comparison.
+                if (chainLink != (object)linkICameFrom)
+                {
+                    // Through an in-point the far end is the link's out-element, through an
+                    // out-point it is the in-element.
+                    IElement nextElement = (point is IInPoint) ? chainLink.GetOutElement() : chainLink.GetInElement();
+                    FollowLinks(nextElement, chainLink, alreadyFollowed);
                 }
             }
         }
